The trimmed state of a text block goes stale when its content changes but its size does not. A fixed-width block whose text is assigned directly, or comes from a binding that does not announce target updates, keeps the old answer. The same happens when its font size or its trimming mode is switched. The state should follow the text, the font size and the trimming mode however they are set, and be right again whenever the block is loaded into view. Blocks that leave the screen must not be kept alive by this, and deactivating must still stop all updates.

Activate hooks two events on the text block, SizeChanged and TargetUpdated. The comment over the second says it covers changes of text or font size, but that is only partly true. WPF raises TargetUpdated only for a binding that has NotifyOnTargetUpdated set. A Text value assigned from code, set by a style trigger or delivered by an ordinary binding does not raise it, and neither does a font size inherited from a parent.

SizeChanged hides the gap in many layouts, because longer text often makes the block wider. It does not help where trimming matters most: a block with a fixed or stretched width fills its slot, so new text leaves the actual size as it was. Take a block with Width 100, a fixed height and CharacterEllipsis, showing "OK". The state is false. Code then assigns a sentence far wider than 100 units. Under the present lines neither event fires and the state stays false, although an ellipsis is drawn. With the new lines the change of Text itself triggers the update, which should now give true.

The trimming mode has the same problem. If that block is switched from CharacterEllipsis to None at the same size, nothing runs today and the state stays true. With TextTrimming watched, the update runs at once, and it should then report false, since nothing can be trimmed in that mode. ToolTip.cs turns this helper on and off through Activate and Deactivate, so a stale state probably means a tooltip that is missing when it is needed or shown when it is not.

The direct way to hear about a dependency property whatever its source is DependencyPropertyDescriptor.AddValueChanged. Asking every binding to set NotifyOnTargetUpdated would push the burden onto each view and still miss direct assignments. LayoutUpdated is no better: it fires for layout passes anywhere in the tree and does not say which element changed. I watch Text, TextTrimming and FontSize, which are the two things the old comment promises plus the mode that decides whether trimming can happen at all. Font family and weight stay outside this change.

The descriptor has a known cost: it holds a strong reference to the element for as long as a handler is attached. An ordinary event on the block has no such effect, because the block holds the static handler and not the other way round. If I attached in Activate and relied only on Deactivate, any block discarded without that call would leak. So the watch starts on Loaded and stops on Unloaded, and Activate starts it immediately when the block is already loaded.

Changes made while a block is unloaded are not observed, so the Loaded handler also refreshes the state once. WPF can raise Loaded more than once without an Unloaded in between, and for that reason StartWatching first removes the handler and then adds it, which leaves a single registration. Removing a handler that was never attached is harmless, so Deactivate can call StopWatching whether or not the block is loaded.

I keep the TargetUpdated subscription, since it still reacts to notifying bindings on other properties; only its comment needs correcting. A notifying binding on Text now causes two updates, which arrive at the same value. Activate on an already loaded block does not compute the state by itself, as today; it waits for the next change. The signatures of Activate and Deactivate do not move, so their callers compile as before.

A test should host a fixed-size block in a window, assign long text directly and expect true, then short text and expect false. It should also switch the trimming mode at constant size, change the text while the block is out of the tree and check after reloading, and confirm that nothing updates after Deactivate. A weak reference to an unloaded block would pin down the lifetime.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -10,6 +12,14 @@
     /// </summary>
     internal class GetIsTextTrimmedOnSizeChanged
     {
+        // properties that can change the trimmed state without changing the size
+        private static readonly DependencyPropertyDescriptor[] WatchedProperties =
+        {
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock)),
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextTrimmingProperty, typeof(TextBlock)),
+            DependencyPropertyDescriptor.FromProperty(TextBlock.FontSizeProperty, typeof(TextBlock))
+        };
+
         /// <summary>
         /// Activates this state-depending value update callback for the specified <paramref name="textBlock"/>.
         /// </summary>
@@ -19,8 +29,14 @@
             // update when the size changes
             textBlock.SizeChanged += OnTextBlockSizeChanged;
 
-            // update when text or font size changes
+            // update when a binding with NotifyOnTargetUpdated delivers a value
             textBlock.TargetUpdated += OnTargetUpdated;
+
+            // watch the properties only while loaded, the descriptors keep the text block alive
+            textBlock.Loaded += OnTextBlockLoaded;
+            textBlock.Unloaded += OnTextBlockUnloaded;
+
+            if (textBlock.IsLoaded) StartWatching(textBlock);
         }
 
         /// <summary>
@@ -31,6 +47,46 @@
         {
             textBlock.SizeChanged -= OnTextBlockSizeChanged;
             textBlock.TargetUpdated -= OnTargetUpdated;
+            textBlock.Loaded -= OnTextBlockLoaded;
+            textBlock.Unloaded -= OnTextBlockUnloaded;
+            StopWatching(textBlock);
+        }
+
+        private static void StartWatching(TextBlock textBlock)
+        {
+            // Loaded can be raised repeatedly, never register twice
+            StopWatching(textBlock);
+
+            foreach (var property in WatchedProperties)
+            {
+                property.AddValueChanged(textBlock, OnWatchedPropertyChanged);
+            }
+        }
+
+        private static void StopWatching(TextBlock textBlock)
+        {
+            foreach (var property in WatchedProperties)
+            {
+                property.RemoveValueChanged(textBlock, OnWatchedPropertyChanged);
+            }
+        }
+
+        private static void OnTextBlockLoaded(object sender, RoutedEventArgs e)
+        {
+            StartWatching((TextBlock)sender);
+
+            // catch up on changes made while not loaded
+            UpdateIsTextTrimmedProperty(sender);
+        }
+
+        private static void OnTextBlockUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatching((TextBlock)sender);
+        }
+
+        private static void OnWatchedPropertyChanged(object sender, EventArgs e)
+        {
+            UpdateIsTextTrimmedProperty(sender);
         }
 
         private static void OnTargetUpdated(object sender, DataTransferEventArgs dataTransferEventArgs)
